Opening a new-channel storage rewrites the caller's extent so that its channels refer to the newly inserted ones. When the storage is then closed with a revert, the document loses those channels, but the extent keeps pointing at them. Anyone who uses the same extent again, for instance to retry an analysis, works with the wrong source channels and can silently pick up the wrong channel settings. After a revert, the extent's channels should refer to their original source channels again. The same should hold when opening fails partway. A close that keeps the changes should behave as now.

Open does two things that outlive the call. It inserts channels into the document through Site.InsertChannels, and it overwrites SourceChannelIndex on every entry of Extent.Channels so that each entry names its new channel. The first is undoable, because the command is kept in m_undoCommand and Close hands it to Site.RevertCommand. The second is not: the old index is used once to fetch the settings and is then lost. The extent comes from outside, since StorageFactory passes it to the constructor, so this side effect reaches an object that the storage does not own.

Take an image with 3 channels and an extent whose two channels have source indices 0 and 1. After Open, the image has 5 channels and the extent says 3 and 4, which is right while the storage is in use. Close with revertChanges set takes the image back to 3 channels, and the extent still says 3 and 4, which no longer exist. With the new code the same sequence ends with the extent at 0 and 1.

The damage is worst when that extent is opened again on the same image. Today the second Open inserts two channels, then asks for the settings of index 3, which is now one of the channels it has just inserted. The call probably succeeds and returns whatever a fresh channel carries, so the settings of channels 0 and 1 are never copied and nothing complains. With the indices restored, the second Open reads from 0 and 1 exactly as the first one did.

The cure is to remember the source indices before the loop changes any of them, and to write them back once the insertion has been reverted. I keep the array that Open worked on as well as the saved numbers, so the restoration goes to the very entries that were redirected and does not depend on what Extent.Channels returns later. Saving everything up front, rather than inside the loop, also covers an array in which the same identifier occurs twice, should it be a reference type: both saved values are then the original one.

An alternative is to leave the extent alone and redirect a private copy of its channels. I decide against it because code that writes through this storage probably relies on the extent carrying the new indices while the storage is open, and after a close that keeps the channels those indices are still the correct ones. Undoing the redirection only when the insertion is undone keeps that behaviour.

In Close, the restoration belongs directly after Site.RevertCommand and inside the revertChanges branch. If RevertCommand throws, the channels may well still be in the document, and then the redirected indices are the better answer, so the restoration should be skipped. The finally block still disposes m_impl and calls monitor.Done either way. One point still has to be checked: if RevertCommand reports a failure only through the error handler and returns normally, the extent is restored although the document may not be.

Open can also fail halfway. With source indices 0 and 7 on the 3-channel image, the first entry is already redirected to 3 when GetChannelSettings is asked for index 7, which does not exist even after the insertion and probably makes it throw. Today the extent is left at 3 and 7, a mixture of new and old. I put the loop and the creation of VoxelStorageImpl under a catch that restores the indices and rethrows, so the caller sees the same exception and an extent of 0 and 7.

That failure path does not take the inserted channels back out of the document, and today's code does not either. RevertCommand takes an error handler, which Close receives from its caller and Open does not have. Passing null would be a guess about how the site treats it, and changing the parameters of Open would affect its callers. I therefore limit the failure case to the extent.

Tests should pin down four things. Opening and closing with a revert returns the indices to 0 and 1 in the example above. Closing without a revert leaves them at 3 and 4. Opening, reverting and opening again with the same extent copies the settings of channels 0 and 1 both times. And an Open that throws at the second channel passes the exception on and leaves both source indices as they were. A site stub that records the inserted channels should be enough for all of them.

@@ -1,7 +1,8 @@
 /*
  * Opens an existing document and appends the extent's channels to one of its images, then writes
  * voxels there through a VoxelStorageImpl. Open must run before Close, because Close reverts with
- * m_undoCommand and reads m_impl.Document.
+ * m_undoCommand and reads m_impl.Document. Open also redirects the extent's channels to the
+ * inserted ones; a revert, or an Open that fails, points them back at their source channels.
  */
 using calnera.analysis.core;
 using calnera.ImageAbstraction;
@@ -18,6 +19,12 @@
         /// insertion.
         /// </summary>
         private IAnalysisCommand m_undoCommand;
+
+        /// <summary>
+        /// The extent's channels that Open redirected, and the source index each one had before.
+        /// </summary>
+        private ChannelIdentifier[] m_channels;
+        private int[] m_sourceChannelIndices;
 
         public NewChannelVoxelStorage(IAnalysisSite site, Extent extent) : base(site, extent, null)
         {
@@ -38,16 +45,30 @@
             m_undoCommand = Site.InsertChannels(doc, scope, oldChannels, Extent.Channels.Length);
 
             ChannelIdentifier[] channels = Extent.Channels;
+            m_channels = channels;
+            m_sourceChannelIndices = new int[channels.Length];
             for (int i = 0; i < channels.Length; i++)
+                m_sourceChannelIndices[i] = channels[i].SourceChannelIndex;
+
+            try
             {
-                // Settings are read from the old source index before that index is overwritten, so
-                // each new channel copies its source channel's settings.
-                ChannelSettings settings = scope.GetChannelSettings(channels[i].SourceChannelIndex);
-                channels[i].SourceChannelIndex = i + oldChannels;
-                scope.SetChannelSettings(i + oldChannels, settings);
+                for (int i = 0; i < channels.Length; i++)
+                {
+                    // Settings are read from the old source index before that index is overwritten,
+                    // so each new channel copies its source channel's settings.
+                    ChannelSettings settings = scope.GetChannelSettings(channels[i].SourceChannelIndex);
+                    channels[i].SourceChannelIndex = i + oldChannels;
+                    scope.SetChannelSettings(i + oldChannels, settings);
+                }
+
+                m_impl = new VoxelStorageImpl(Site, "Channel Voxel Storage", doc, scope, true);
             }
-
-            m_impl = new VoxelStorageImpl(Site, "Channel Voxel Storage", doc, scope, true);
+            catch
+            {
+                // The caller's extent must not stay half redirected.
+                RestoreSourceChannels();
+                throw;
+            }
 
         }
 
@@ -61,7 +82,12 @@
                 // Only a revert touches the document here; saveChanges has no effect in this
                 // class.
                 if (revertChanges)
+                {
                     Site.RevertCommand(errorHandler, m_impl.Document, m_undoCommand, false);
+
+                    // The inserted channels are gone, so the extent must not refer to them.
+                    RestoreSourceChannels();
+                }
             }
             finally
             {
@@ -70,5 +96,14 @@
                 monitor.Done();
             }
         }
+
+        /// <summary>
+        /// Points the extent's channels back at the source channels they had before Open.
+        /// </summary>
+        private void RestoreSourceChannels()
+        {
+            for (int i = 0; i < m_channels.Length; i++)
+                m_channels[i].SourceChannelIndex = m_sourceChannelIndices[i];
+        }
     }
 }
